The SYNC1811 type dialog can only be abandoned with the mouse or by tabbing to Cancel: Escape does nothing. Cancel also deletes the new device at once, even when the user has already pressed Next and come back from the parameter pages, so one stray click throws away the set-up.

Escape should do the same as Cancel. Once Next has applied a type, cancelling here should first ask whether to remove the device, with keeping it as the default answer; declining leaves the dialog open and the device untouched. Cancelling before that stays immediate.

The dialog has an AcceptButton, so Enter presses Next, but no CancelButton, and the header comment says outright that Escape has no effect. With the control box hidden, a keyboard user has to tab to the Cancel button. That is odd for a small two-choice page, and Escape is the key most people try first when they want to back out.

Hooking up Escape alone would make an existing weakness worse. Today btnCancel_Click sets the result to Cancel and goes straight on to delete the converter element. Immediately after the dialog opens that is harmless, since the device was added only for this set-up. It is less harmless after Next, because Next writes the type to the device and opens the parameter pages, and their Back returns the user to this dialog. By then there is a chosen type on the device and probably some work on the later pages too. A reflexive Escape at that point should not remove everything without a word.

So I want the question to depend on how far the set-up has got. Asking every time would be simpler, but it would nag the person who opened the dialog by mistake and wants out, with nothing to lose. Asking only for Escape and not for the button would also be wrong, because the loss is identical whichever way Cancel is triggered. One handler should decide, and it should decide on whether a type has been applied.

A boolean, setupStarted, carries that. I set it right after ModifyParameter returns and before the parameter form is built. If the write throws, the flag keeps its previous value, so a first failed attempt still leaves Cancel immediate. If the write succeeds and the parameter form then fails to open, the flag is true and Cancel asks, which is fair because the device has already been modified. It never goes back to false, since nothing in this dialog undoes the write.

For Escape I use the form's own CancelButton property instead of a key handler. It sits naturally next to AcceptButton and performs a click on btnCancel, so the keyboard and the mouse go through the same code. There is one side effect to respect: assigning a button whose DialogResult is None makes Windows Forms set that button's DialogResult to Cancel. From then on the form's result is already Cancel by the time btnCancel_Click runs, and simply returning from the handler would still close the dialog.

That is why the declined path has to set the form's DialogResult back to None before returning. Without it the user would answer No, the dialog would vanish anyway, and the device would stay behind half configured, which is exactly what the deletion is there to prevent. The accepted path keeps the present order: the result is set to Cancel and then the element is deleted.

The question itself is a Yes/No message box with No as the default button, so pressing Enter out of habit keeps the device. A Yes/No box does not treat Escape as an answer either, so a user hammering Escape cannot confirm the removal by accident. The wording says that the device and its settings will be removed, because a bare "are you sure" would not explain what is at stake. I keep the text as literals in the class, as the window title and the button captions already are.

Two sequences show the difference. If the user opens the dialog and presses Escape, nothing happens under the present lines; with the new ones setupStarted is false, no question appears, the result is Cancel and the device is deleted. If the user presses Next, comes back with Back and clicks Cancel, the present lines delete the device at once; with the new ones the question comes up, No resets the result to None and leaves both dialog and device in place, and Yes ends exactly as today.

For the caller little changes. The configuration controller creates this form with the converter and the device ID, and the constructor signature stays as it is. A confirmed cancel still gives Cancel with the element deleted. The parameter form's own Cancel also closes this dialog, but it does not pass through btnCancel_Click, so it gets no additional question here. The header comment and the class summary both describe Cancel as it is now, so they need to be brought into line.

A test would have to drive the form, so a manual check is more realistic. It should pin down four cases: Escape before Next closes and deletes without asking; Cancel after Back asks; No keeps the dialog usable, including a second Next; and Yes closes with Cancel and the device gone. The third matters most, because it is the one that breaks if the result is not cleared.

@@ -2,9 +2,9 @@
  * First step of a SYNC1811 set-up, built around the converter's DEVTYPE parameter. The constructor
  * labels the two radio buttons from the first two entries of its display list and checks one from
  * the stored value. Next writes "2" or "1" through the controller before opening the parameter
- * form with this dialog as owner. Only that form's OK or Cancel closes this one. Cancel deletes
- * the converter element, and there is no other way out, because the control box is hidden and no
- * CancelButton is set for Escape.
+ * form with this dialog as owner. That form's OK or Cancel closes this one too. Cancel here, by
+ * button or by Escape, deletes the converter element. Once Next has written the type, it asks
+ * first, and a "No" keeps the dialog open. The control box is hidden, so there is no close button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// <summary>
     /// First page of the SYNC1811 set-up: the dial-up type of the new device (its DEVTYPE). Next
     /// sets it and runs the parameter pages; their OK ends the set-up with OK, their Back returns
-    /// here. Cancel removes the device that was added for the set-up.
+    /// here. Cancel or Escape removes the device that was added for the set-up; after Next has set
+    /// the type, the user is asked to confirm that.
     /// </summary>
     public class fclsSYNC1811Selector : Form
     {
@@ -30,6 +31,16 @@
         private RadioButton rbSelf;
         private Button btnNext;
         private Button btnCancel;
+
+        // Shown before Cancel removes a device whose set-up has already begun.
+        private const string CancelTitle = "Cancel Set-up";
+        private const string CancelQuestion =
+            "The set-up of this device has already begun. If you cancel now, the device and its " +
+            "settings will be removed.\n\nDo you want to cancel the set-up?";
+
+        // True once Next has written the type to the device. It is never reset, because nothing
+        // in this dialog takes the written type back.
+        private bool setupStarted;
 
         public fclsSYNC1811Selector(GenericObject converter, string devID)
         {
@@ -69,6 +80,9 @@
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnNext;
+            // Escape clicks Cancel. This also gives the button the dialog result Cancel, which
+            // btnCancel_Click has to clear when the user decides to stay.
+            this.CancelButton = this.btnCancel;
             this.Text = "SYNC1811 Device Type";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -90,6 +104,9 @@
                 // Written before the parameter form opens, so that form works on the device with
                 // the new type already applied.
                 configCtrl.ModifyParameter(converter.Elementkey, devType, value, out changedParams, UpdateType.MODIFY);
+                // The device now carries a chosen type, so Cancel asks before removing it, even if
+                // the parameter form fails to open.
+                setupStarted = true;
 
                 fclsSYNC1811Params paramsForm = new fclsSYNC1811Params(converter, devID, this);
                 DialogResult result = paramsForm.ShowDialog(this);
@@ -107,8 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the set-up may be cancelled. Before Next has written a type there is
+        /// nothing to lose, so no question is asked.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (!setupStarted)
+                return true;
+
+            // "No" is the default, so that a hasty Enter keeps the device.
+            DialogResult answer = MessageBox.Show(this, CancelQuestion, CancelTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCancel())
+            {
+                // The button has already set the form's result to Cancel; clearing it keeps the
+                // dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.Cancel;
             // Removes the device added for the set-up, so cancelling leaves no half-configured
             // converter behind.
